Some analytics events break when part of what they describe does not exist. Customizing a gladiator or opening the tint merchant while no live event is running throws before anything is sent, so the event is lost and the exception reaches the code that reported it. An offer with no id fails the same way, although it is meant to be reported as "NONE". Using a power-up in a match with zero rounds sends a meaningless progress number. These events should still go out, leaving out details that do not apply. Events with complete data must stay exactly as they are.

The events in question all describe something the player has just done, and each attaches some surrounding context: the live event, the round count, the offer id. The present code assumes that context always exists. When it does not, the event either never goes out or carries a number that means nothing.

The clearest case is the live event. Both the gladiator customization event and the tint merchant event take LiveEventManager.Instance.currentEvent and immediately call GetId() on it. Between live events there is presumably nothing to hold there, so currentEvent is null and the call throws a NullReferenceException. The GameEvent has been built by then but not handed to DDNADesignEvent, so everything gathered is dropped, including the gladiator id and type.

It is worse than a lost event, because these are ordinary synchronous methods with no exception handling around those lines. The exception travels up into whatever reported the action, which is probably interface code handling a tap. Analytics should not be able to interrupt someone applying a tint.

The offer event has a subtler form of the same fault. Its comment promises "NONE" when the id's string form is empty or null, but the condition is String.IsNullOrEmpty(_properties.id.ToString()). If id itself is null, ToString() throws before IsNullOrEmpty sees anything. The fallback therefore works for an id that prints as empty text and not for one that is absent, which is the case the word "NONE" suggests most strongly.

The power-up event does not throw, it misreports. It computes Mathf.RoundToInt(100.0f * _roundIndex / _matchSnapshot.maxRounds) with no condition. Because 100.0f makes this a float division, a maxRounds of 0 raises no exception. With _roundIndex 0 the quotient is NaN and with _roundIndex 3 it is positive infinity, and converting either to an integer gives a value that depends on the platform. That value is then sent as userChallengeProgress and would distort any average built on it.

For missing details I want to leave the key out instead of inventing a placeholder. The power-up method already works this way for its base match: the comment there says a null result only decides whether "missionType" is sent. Sending 0 for progress would claim that the player is at the start of a match, and a made-up live event id would look like a real one. The offer id is the exception, since "NONE" is the value the code already intends to send there.

For the live event I treat the id and the status as one unit. If currentEvent is null, neither liveEventId nor liveEventStatus is added. I considered still asking GetLiveEventStatus() for a text, but I would have to check what it does without an event, and it may well rely on the same object. A status with no event to belong to also says little, so skipping both is safer and easier to interpret.

The war and live event parameters are written out twice today, in the same order, in the two methods that fail. Putting the check in both copies would work, but it leaves two places that must agree on what "no live event" means. I prefer to move each group into a small private method, AddClanWarParams and AddLiveEventParams, which take the event by ref in the way FillUserInfo does. The war values are still read from ClanWarsManager at the moment of the call, and nothing about their content changes.

Wrapping the whole assembly in a try block is the other obvious route. I reject it because it would hide genuine mistakes and would still lose the event, unless every parameter had its own handler. The absence of a live event is a normal state of the game, so an explicit condition describes it better.

For the offer id I copy _properties.id into an object variable and ask for its string only when it is not null. Going through object means the check works whether id is a reference or a value type, and an id that exists still produces the text of its own ToString(). So an offer whose id prints as "42" is reported as "42" before and after, an id printing as empty text still gives "NONE", and a null id gives "NONE" where today it throws.

For progress, the calculation moves next to the parameter it feeds and runs only when maxRounds is above zero. Round 3 of 8 is 37.5 percent and goes out as 38 today, and the same expression gives 38 afterwards. Round 3 with maxRounds 0 sends no userChallengeProgress at all, while roundsCompleted is still 3 and roundsNum is still 0, so the odd match stays recognisable in the data.

Taking the customization event as a second example, suppose a gladiator is tinted while currentEvent is null. Today the method throws at GetId() and nothing is sent. With the change the event carries customizeID, appliedTintName, gladiatorID, gladiatorType, warID, warState and numGladiator, and only the two live event keys are absent. With a live event running, both keys sit where they do now, after warState and before numGladiator. The tint merchant event behaves the same way and still ends its list with resourceBalanceHardCoin.

Callers need no adjustment. The public method names and parameters are unchanged, and calls elsewhere such as DeviceInfoEvent() and UIInteraction(...) are unaffected. The header comment does need mending, because it says each method creates an event and every method ends by constructing a DDNADesignEvent, which is not true of the two helpers. One thing to check on the analytics side is that liveEventId, liveEventStatus and userChallengeProgress are not configured as required, though an absent key is still better than an exception or a nonsense number.

Tests should pin down both sides of each condition. With currentEvent null, both methods should complete and produce an event without the live event keys; with one set, they should produce the same keys and values as today. The offer event should be tried with a null id, an id printing as empty text and a normal id. The power-up event should be tried with 3 of 8 rounds, expecting 38, and with zero rounds, expecting no progress key but both round counts present.

@@ -2,11 +2,15 @@
  * Builds analytics events for the DeltaDNA service and hands each one off, covering merchant
  * windows, social login, boosters, power-ups, clans and clan wars, offers and in-app purchases,
  * tournaments, customization, achievements, device details, Engage errors and Elo changes. Each
- * method creates a DeltaDNA.GameEvent with a fixed name and adds parameters taken from its
+ * public method creates a DeltaDNA.GameEvent with a fixed name and adds parameters taken from its
  * arguments or read from singleton managers at call time. Many methods then call FillUserInfo on
- * the event by ref to append user details. Every method ends by constructing a DDNADesignEvent
- * with the finished event and keeps no reference to it, so all parameters must be added before
- * that step.
+ * the event by ref to append user details. Every public method ends by constructing a
+ * DDNADesignEvent with the finished event and keeps no reference to it, so all parameters must be
+ * added before that step. The private methods only add a group of parameters to an event that the
+ * caller goes on to send.
+ *
+ * Live event details and round progress do not always exist. When they do not, their keys are
+ * left out and the rest of the event is still sent.
  */
 using UnityEngine;
 using System;
@@ -84,7 +88,6 @@
     {
         //	Collecting params	//
 
-        Int32 progressPerc = Mathf.RoundToInt(100.0f * _roundIndex / _matchSnapshot.maxRounds);
         // LoadBaseMatch may return null, which only decides whether "missionType" is sent below.
         BaseMatch baseMatch = _matchSnapshot.LoadBaseMatch<BaseMatch>();
         Type missionType = null;
@@ -100,9 +103,15 @@
         deltaEvent.AddParam("missionSource", _matchSnapshot.type);
         deltaEvent.AddParam("roundsCompleted", _roundIndex);
         deltaEvent.AddParam("roundsNum", _matchSnapshot.maxRounds);
-        // The progress is a float percentage rounded by Mathf.RoundToInt. Using 100.0f avoids
-        // integer division. For example, round 3 of 8 gives 37.5, which rounds to 38.
-        deltaEvent.AddParam("userChallengeProgress", progressPerc);
+        // A match with no rounds has no progress to report. The key is left out then, because
+        // dividing by zero here gives NaN or infinity, which has no meaningful integer value.
+        if (_matchSnapshot.maxRounds > 0)
+        {
+            // The progress is a float percentage rounded by Mathf.RoundToInt. Using 100.0f avoids
+            // integer division. For example, round 3 of 8 gives 37.5, which rounds to 38.
+            Int32 progressPerc = Mathf.RoundToInt(100.0f * _roundIndex / _matchSnapshot.maxRounds);
+            deltaEvent.AddParam("userChallengeProgress", progressPerc);
+        }
         deltaEvent.AddParam("missionMode", _matchSnapshot.mode);
         deltaEvent.AddParam("resourceCostHardCoin", _resourceCostHardCoin);
         deltaEvent.AddParam("recentPurchase", AnalyticsData.ConsumeRecentPurchase());
@@ -226,12 +235,17 @@
     {
         DeltaDNA.GameEvent studioEvent = new DeltaDNA.GameEvent("engageCustom");
 
-        // "NONE" is sent when the id's string form is empty or null. Otherwise that string form is
-        // sent.
-        if (String.IsNullOrEmpty(_properties.id.ToString()))
+        // The id is checked before its string form is taken, so an offer without an id reaches the
+        // "NONE" branch below instead of throwing here.
+        object offerId = _properties.id;
+        string offerIdText = offerId != null ? offerId.ToString() : null;
+
+        // "NONE" is sent when the id is missing or its string form is empty or null. Otherwise
+        // that string form is sent.
+        if (String.IsNullOrEmpty(offerIdText))
             studioEvent.AddParam("offerInfoId", "NONE");
         else
-            studioEvent.AddParam("offerInfoId", _properties.id.ToString());
+            studioEvent.AddParam("offerInfoId", offerIdText);
 
         // The expiry date's default string form is reported as "offerInfoDuration".
         studioEvent.AddParam("offerInfoDuration", _properties.expireDate.ToString());
@@ -280,18 +294,10 @@
         deltaEvent.AddParam("appliedTintName", appliedTintName);
         deltaEvent.AddParam("gladiatorID", gladiatorId);
         deltaEvent.AddParam("gladiatorType", gladiatorType);
-        // War id and state are read from the ClanWarsManager singleton at the moment of the call.
-        deltaEvent.AddParam("warID", ClanWarsManager.Instance.GetClanWarsId());
-        deltaEvent.AddParam("warState", ClanWarsManager.Instance.ClanWarState.ToString());
-
-        // currentEvent is used directly to fetch the live event id.
-        SerializableLiveEvent currentEvent = LiveEventManager.Instance.currentEvent;
-
-        deltaEvent.AddParam("liveEventId", currentEvent.GetId());
-
-        // The status text comes from GetLiveEventStatus in this same class.
-        String event_status = GetLiveEventStatus();
-        deltaEvent.AddParam("liveEventStatus", event_status);
+        // Gladiators can be customized at any time, so the live event keys are present only while
+        // a live event is running.
+        AddClanWarParams(ref deltaEvent);
+        AddLiveEventParams(ref deltaEvent);
         // The number of gladiators is the current count of fighters in the game data.
         deltaEvent.AddParam("numGladiator", GameFSM.gameData.fighters.Count);
         new DDNADesignEvent(deltaEvent);
@@ -300,15 +306,10 @@
     public void OpenTintMerchant()
     {
         DeltaDNA.GameEvent deltaEvent = new DeltaDNA.GameEvent("eventTintMerchant");
-        deltaEvent.AddParam("warID", ClanWarsManager.Instance.GetClanWarsId());
-        deltaEvent.AddParam("warState", ClanWarsManager.Instance.ClanWarState.ToString());
-
-        SerializableLiveEvent currentEvent = LiveEventManager.Instance.currentEvent;
-
-
-        deltaEvent.AddParam("liveEventId", currentEvent.GetId());
-        String event_status = GetLiveEventStatus();
-        deltaEvent.AddParam("liveEventStatus", event_status);
+        // As in GladiatorCustomize, the live event keys are present only while a live event is
+        // running.
+        AddClanWarParams(ref deltaEvent);
+        AddLiveEventParams(ref deltaEvent);
         // The current hard coin balance is read from the resources manager at the moment the
         // merchant opens.
         deltaEvent.AddParam("resourceBalanceHardCoin", GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN, true));
@@ -383,6 +384,38 @@
         new DDNADesignEvent(deltaEvent);
     }
 
+    /// <summary>
+    /// Adds the clan war id and state, both read from the ClanWarsManager singleton at the moment
+    /// of the call.
+    /// </summary>
+    private void AddClanWarParams(ref DeltaDNA.GameEvent _event)
+    {
+        _event.AddParam("warID", ClanWarsManager.Instance.GetClanWarsId());
+        _event.AddParam("warState", ClanWarsManager.Instance.ClanWarState.ToString());
+    }
+
+    /// <summary>
+    /// Adds the id and status of the running live event. Without a live event neither key is
+    /// added, so the caller can still send the rest of its event.
+    /// </summary>
+    private void AddLiveEventParams(ref DeltaDNA.GameEvent _event)
+    {
+        SerializableLiveEvent currentEvent = LiveEventManager.Instance.currentEvent;
+
+        // The id and the status belong together: a status with no event id would say nothing
+        // about which live event it describes.
+        if (currentEvent == null)
+        {
+            return;
+        }
+
+        _event.AddParam("liveEventId", currentEvent.GetId());
+
+        // The status text comes from GetLiveEventStatus in this same class.
+        String event_status = GetLiveEventStatus();
+        _event.AddParam("liveEventStatus", event_status);
+    }
+
     public void ChangeElo(int elo)
     {
         // The Elo value is sent as-is, with no user info attached.
